Listing the installer folder fails completely when one package lacks a product code, name or file. That value is passed straight into an XML attribute, which rejects it, so nothing is written. A package with a missing value should still appear in the file, with an empty attribute, and the log should say which package had no product code.

The constructor builds one element per package and passes package.Name, package.PackageFile and package.Properties[MSIProperty.ProductCode] straight into new XAttribute. XAttribute throws ArgumentNullException when its value is null. The Properties lookup for ProductCode is the likeliest to be null, because a patch or another package without that property probably has nothing under that key. Whether the indexer returns null or throws for an absent key still has to be checked. Since the document is saved only after the loop, one such package stops the whole run. The caller in RunSilent gets an exception, and no XML file exists, even though every other package was read.

The version attributes already avoid this problem. They go through Convert.ToString, which turns a null object into an empty string. I follow that pattern for the three text attributes: run each value through Convert.ToString and hand it to a small private helper. If the indexer returns a string, Convert.ToString can still give back null, so the helper replaces null with String.Empty before building the XAttribute. Leaving the attribute out instead would make the XML cleaner. But anything that reads the file probably expects every element to carry the same attributes, and an omitted productCode would break a reader that asks for it directly. I keep the attribute set fixed and only let the value be empty. The file stays in the same shape it has today.

A missing product code is the case worth telling someone about, because it is what distinguishes an installable product. So the product code is read once into a local. When it is null or empty, a log line "package <name> has no product code" is written before the element is added. Name and file get no log line of their own. An empty value there is harmless, and the existing "package ... (...)" line already shows both. The class summary promises one element per package with those attributes. It now also says that a missing value becomes an empty attribute. "Failures are not caught" stays true for everything else, such as an unwritable path.

Two examples. A package whose Properties holds "{GUID}" for ProductCode gives productCode="{GUID}" today and still does afterwards, with no extra log line. The element and log output are identical. For a package whose ProductCode lookup yields null, today new XAttribute("productCode", null) throws, and the file is never saved. Afterwards the element carries productCode="", the log shows "package X has no product code", and the run continues to the save.

A test should pin down three things. Point the collector at a folder containing a package without a ProductCode. The XML file must exist. The matching element must have a productCode attribute whose value is the empty string. Packages with a product code must keep their exact values.

@@ -16,6 +16,8 @@
     /// Writes the packages of the installer folder and their state into an XML file:
     /// &lt;Packages installerDir=".."&gt; with one MSI, MSP or LibraryManager element for each
     /// package (name, file, productCode, version, installedVersion, state, request, platform).
+    /// A missing name, file or product code is written as an empty attribute, and a package
+    /// without a product code is logged, instead of stopping the whole listing.
     /// Failures are not caught.
     /// </summary>
     public class ContextCollector
@@ -29,10 +31,16 @@
             var root = new XElement("Packages", new XAttribute("installerDir", setup.Config.BaseDir));
             foreach (WindowsInstallerPackage package in packages)
             {
+                string productCode = Convert.ToString(package.Properties[MSIProperty.ProductCode]);
+                if (String.IsNullOrEmpty(productCode))
+                {
+                    // A package may carry no ProductCode property; it is still listed.
+                    log.Write("package " + package.Name + " has no product code");
+                }
                 root.Add(new XElement(elementName(package),
-                    new XAttribute("name", package.Name),
-                    new XAttribute("file", package.PackageFile),
-                    new XAttribute("productCode", package.Properties[MSIProperty.ProductCode]),
+                    textAttribute("name", Convert.ToString(package.Name)),
+                    textAttribute("file", Convert.ToString(package.PackageFile)),
+                    textAttribute("productCode", productCode),
                     new XAttribute("version", Convert.ToString(package.Version)),
                     new XAttribute("installedVersion", Convert.ToString(package.InstalledVersion)),
                     new XAttribute("state", package.Installstate),
@@ -65,5 +73,12 @@
             }
             return "MSI";
         }
+
+        private static XAttribute textAttribute(string name, string value)
+        {
+            // XAttribute rejects null; a missing value is written as an empty attribute so that
+            // every element keeps the same set of attributes.
+            return new XAttribute(name, value ?? String.Empty);
+        }
     }
 }
